When a loopback test goes wrong, LoopbackTestCommandUtil leaves almost nothing to diagnose it with. A failed send is returned silently, a response that answers for a different Target or Loc overwrites the requested values without a word, and sending with no OLT connection goes unremarked. Unpack failures name only the field and drop the underlying cause. Please have these situations recorded in the standard .NET trace output, with the requested Target and Loc for sends and the real cause for unpacking. Return values, exceptions and the wire format must stay as they are.

There are two blind spots here, the send path and the unpack path, and they share one weakness: the code knows something useful at the moment of trouble and then lets it go. In TrySend, a result whose IsSuccess is false goes straight back to the caller. In Unpack, the handlers for Target and Loc catch any Exception without even naming it and throw a MessageUnpackException that carries only the field name.

The unpack side loses the most. The try block around Target does more than read a byte: it also assigns the property, and the setter raises a change notification. So a short stream, a broken reader and a subscriber that throws all come out as the same "Target" failure. Someone reading that exception will suspect the wire data, which may be perfectly sound. The TestInfo and Result handlers are a little better, since they pass on ue.FailurePath, but the inner exception itself, with its stack trace, is still dropped.

On the send side I see three moments worth recording. First, olt is handed to the request with no check in these lines, so a missing connection should be noted before the call, because the call itself probably throws in that case and never returns a result. Second, a failed result should leave a record of which Target and Loc were being tested. Third, on success the response's Target and Loc replace the requested ones. If they differ, the requested values are gone from this object once the copy is done, so the comparison has to happen before it.

The obvious alternative for unpacking is to attach the cause as an inner exception. The constructors used here take a field name, or a field name and a path, and whether one accepts an inner exception would have to be checked in the message framework. Changing that type would also reach well beyond this class. For sends I could refuse a null connection or treat a differing response as a failure, but either would change what callers get. Writing to System.Diagnostics.Trace needs no new dependency and leaves the control flow alone, which is all that diagnostics should do.

Take an empty reader. Today ReadByte throws an EndOfStreamException, the handler swallows it, and the caller sees a MessageUnpackException built from "Target". With the change the caller gets the same exception, and the trace also holds an error starting "LoopbackTestCommandUtil: unpacking Target failed: System.IO.EndOfStreamException". With a reader holding a single byte, Target is assigned, the read for Loc fails, and the trace names Loc instead. As before, Target keeps the newly read value in that case.

For a send, suppose the request goes out for one Target and a successful response comes back with another, Loc being equal. Today the object simply ends up with the response's Target. Under the new code it ends up the same way, but a warning first gives both pairs, requested and answered. When both values match, nothing is written, so an ordinary successful test over a live connection stays quiet. I use warnings for the send cases, since the caller still holds the result, and errors for unpacking, where the message could not be read.

Some limits are worth stating. The failed-send warning does not repeat the reason, because that stays in the returned result and I do not want to guess at its members. The nested handlers still catch only MessageUnpackException, so any other exception type from TestInfo or Result passes through untraced, with its own details intact. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. A trace listener that throws could mask the original failure, though that is a fault in the listener.

A test should attach a listener and pin down both halves. Unpacking an empty stream must still throw MessageUnpackException, and the captured text must name Target and the end-of-stream type; a one-byte stream must do the same for Loc. If the request can be driven by a fake connection, a failed send should yield exactly one warning and the same result object, and a differing response should yield a warning while Target and Loc still take the response's values.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using OltCommunicationLib;
@@ -159,10 +160,29 @@
             // edits to TestInfo also show up in the request.
             request.TestInfo = TestInfo;
 
+            if (olt == null)
+            {
+                Trace.TraceWarning(
+                    "LoopbackTestCommandUtil: sending without an OLT connection (Target={0}, Loc={1}).",
+                    Target, Loc);
+            }
+
             LoopbackTestCommandRequest.SendResult result = request.TrySend(olt);
             if (!result.IsSuccess)
             {
+                // The reason stays in the result; the trace records which test it belongs to.
+                Trace.TraceWarning(
+                    "LoopbackTestCommandUtil: loopback test failed (Target={0}, Loc={1}).",
+                    Target, Loc);
                 return result;
+            }
+
+            // Compare before copying, as the requested values are overwritten below.
+            if (result.Response.Target != Target || result.Response.Loc != Loc)
+            {
+                Trace.TraceWarning(
+                    "LoopbackTestCommandUtil: requested Target={0}, Loc={1} but the response is for Target={2}, Loc={3}.",
+                    Target, Loc, result.Response.Target, result.Response.Loc);
             }
 
             // Whew, it worked.  Let's copy back over the values that are returned.
@@ -228,8 +248,9 @@
                 // as is.
                 Target = (TaggedLabel)reader.ReadByte();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceUnpackFailure("Target", ex);
                 throw new MessageUnpackException("Target");
             }
 
@@ -237,8 +258,9 @@
             {
                 Loc = (LoopbackLocation)reader.ReadByte();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceUnpackFailure("Loc", ex);
                 throw new MessageUnpackException("Loc");
             }
 
@@ -250,6 +272,7 @@
             }
             catch (MessageUnpackException ue)
             {
+                TraceUnpackFailure("TestInfo", ue);
                 throw new MessageUnpackException("TestInfo", ue.FailurePath);
             }
 
@@ -259,8 +282,18 @@
             }
             catch (MessageUnpackException ue)
             {
+                TraceUnpackFailure("Result", ue);
                 throw new MessageUnpackException("Result", ue.FailurePath);
             }
+        }
+
+        /// <summary>
+        /// Records the cause of an unpack failure, because the MessageUnpackException thrown in
+        /// its place does not carry the caught exception.
+        /// </summary>
+        private static void TraceUnpackFailure(string field, Exception cause)
+        {
+            Trace.TraceError("LoopbackTestCommandUtil: unpacking {0} failed: {1}", field, cause);
         }
         #endregion
     }
